The log line that explains the walls' siege engines says which engines follow from the fort level, year and option, but not what further fortification would bring. The nearest threshold can be misleading, because a weak option may leave the walls unchanged there. The line should go on to name the next fort level that brings a stronger set, and that set's engines. If no higher level helps, if the set is already the strongest, or if the option ignores fort level and year, it should say so. Code should also be able to ask for that level directly. The existing wording and the engines chosen stay as they are.

`Why` builds one sentence for the log: the option, the fort level with its tier, the year with its step, and the engines that `For` returns for those three inputs. It accounts for the present state and nothing else. A reader who wants to know whether further fortification would change the walls has to know the thresholds in `FortTiers`, redo the sum of tier, step and option, and also remember that the sum is clamped. That calculation belongs to this class, so this class should be the one to give the answer.

The tempting short answer is the first entry of `FortTiers` above the current fort level. That is wrong at the lower end of the ladder. `For` clamps the sum with `Math.Max(0, ...)`, and `VeryWeak` contributes -2, so a higher tier can leave the sum at or below zero. In that case the walls pass a threshold and still carry nothing. The upper end has the same trap in reverse, because sums beyond the last rung all give the last rung.

So the question has to be asked in terms of rungs, not tiers: which is the lowest fort level above this one whose rung is higher than the present rung? At present the rung index exists only inside the indexing expression in `For`, and the method hands back the engines alone. I move that calculation into a private `RungOf`, with the same three cases: 0 for `Off`, the last index for `Full`, and the clamped sum for everything else. `For` then returns `Ladder[RungOf(...)]`, which is the same array as before for every input.

I could compare the lists that `For` returns instead and leave its body alone. That would mean comparing sequences or relying on array identity, and a difference between two lists does not say which of them is stronger. An index gives the order directly. Repeating the sum in a second place would be worse still, because the explanation could then drift away from the engines that are really chosen.

`NextFortLevel` computes the present rung, walks `FortTiers`, and returns the first threshold that is above the given fort level and has a higher rung. Only thresholds need testing, because `FortTier` counts the thresholds a level reaches and therefore changes only at those values. It returns `int?`, with `null` meaning that no higher level brings a stronger set. A number such as 0 or -1 could be mistaken for a fort level, whereas `null` makes the caller deal with that outcome.

Take fort level 3 with `VeryWeak` and a year for which `EraStep` gives 0. The tier is 0, the sum is -2, and the rung is 0. `Why` now reads "fort level 3 (tier 0)" and ends with "so no engine." Level 4 gives a sum of -1 and level 6 gives 0, so both stay at rung 0. Level 11 gives 3 - 2 = 1, which is the first real gain. The new ending therefore names fort level 11, followed by the engines of rung 1, and does not promise anything at level 4.

An ordinary case is fort level 12 with `Normal` and step 0. The tier is 3 and the option adds 0, so the rung is 3. Today the line stops after those engines. With the new ending it goes on to say that fort level 16 is the next to bring a stronger set, and it names the engines of rung 4. The thresholds 4, 6 and 11 are skipped because they do not exceed 12, and 16 is accepted because its tier is 4.

At the top, fort level 16 with `Normal` and step 2 gives 4 + 2 = 6, the last of the seven rungs. The threshold 31 is still ahead, but its sum of 7 is clamped to 6, so `NextFortLevel` returns `null`. The line then says that no set is stronger. A search for the next threshold alone would name 31 here, and someone would fortify the place for no gain in engines.

A `null` can also come back below the top. Fort level 31 with `VeryWeak` and step 0 gives 5 - 2 = 3, and there is no threshold left to reach. It would be false to call that the strongest set, because a later era or another option still raises it. `Outlook` therefore checks whether the rung is the last one and words the two situations differently. The second message says "in this year", because the year enters the sum as well.

`Off` and `Full` need their own sentence. For these two options `For` ignores the fort level and the year, yet `Why` prints both and joins the result to them with "so". At `Off` with fort level 12 it says tier 3 and then "no engine", which reads as though the one caused the other. I keep the first sentence as it is and let the second one state that this option goes by neither value. `NextFortLevel` needs no special case here, since `RungOf` returns the same index for every level and the comparison never succeeds.

I add the information as a second sentence in the same string, so the result of `Why` is longer but still has no line break and begins with exactly the present text. Anything that compares the complete string would notice the difference, and that still has to be checked, though for a line meant for the log it is probably not a concern. Elsewhere in the program, the orchestration code uses `IdOf` and the contract validator uses `TryParse`, and neither method changes.

The early return in the `FortTiers` loop depends on the thresholds being in ascending order. They are, as 4, 6, 11, 16 and 31, but the comment in `FortTier` says the order does not matter. That remains true of counting and would be misleading for the class as a whole. I limit that statement to `FortTier` and record the new dependency beside the array too. The comment in `StepOf` names `For` as the place that settles `Off` and `Full`, so it has to name `RungOf` instead.

I leave out a matching search for the next year. The era step does raise the sum, but the request is about what fortification brings, and a second forecast would make one log line harder to read. The message for a fort that has run out of thresholds already hints that the year plays a part. If the next era is wanted later, `RungOf` is the natural place to build on, because it takes the year as a parameter.

Tests should pin `NextFortLevel` at the cases where the clamp matters: 11 for level 3 at `VeryWeak` and step 0, 16 for level 12 at `Normal` and step 0, and `null` for level 16 at `Normal` and step 2. Standing exactly on a threshold is worth a case as well, so that level 11 at `Normal` and step 0 gives 16 and not 11. `Off` and `Full` should give `null` at any level. For `Why`, one test per ending is enough, together with a check that the first sentence is unchanged.

@@ -32,7 +32,8 @@
     /// <summary>The loadout row that applies at a fort level: 0, or 4 / 6 / 11 / 16 / 31 up.</summary>
     public static int FortTier(int fortLevel)
     {
-        // Counts the thresholds the level reaches, so the order of FortTiers does not matter.
+        // Counts the thresholds the level reaches, so the order of FortTiers does not matter to
+        // this method, though NextFortLevel does rely on it.
         // Level 12 passes 4, 6 and 11 for tier 3, anything below 4 is tier 0, and 31 or more is
         // tier 5.
         return FortTiers.Count(from => fortLevel >= from);
@@ -57,21 +58,35 @@
     /// </summary>
     public static IReadOnlyList<DefenderMachine> For(int fortLevel, int year, DefensiveEquipmentStrength strength)
     {
-        // Off and Full ignore fort level and year. Otherwise the sum is clamped to the seven
-        // rungs. Tier 5, step 2 and VeryStrong's 2 make 9, which gives the top rung; tier 0, step
-        // 0 and VeryWeak's −2 make −2, which gives the empty rung.
-        return strength switch
-        {
-            DefensiveEquipmentStrength.Off => Ladder[0],
-            DefensiveEquipmentStrength.Full => Ladder[Ladder.Length - 1],
-            _ => Ladder[Math.Max(0, Math.Min(Ladder.Length - 1, FortTier(fortLevel) + EraStep(year) + StepOf(strength)))],
-        };
+        return Ladder[RungOf(fortLevel, year, strength)];
+    }
+
+    /// <summary>
+    /// The lowest fort level above this one at which the walls carry a
+    /// stronger set at the same year and option, or <c>null</c> when no higher
+    /// level brings one.
+    /// </summary>
+    public static int? NextFortLevel(int fortLevel, int year, DefensiveEquipmentStrength strength)
+    {
+        // Rungs are compared, not tiers, because a threshold can leave the engines as they are.
+        // At VeryWeak and step 0, levels 4 and 6 still give the empty rung and 11 is the first to
+        // bring an engine. Off and Full have one rung for every level, so they end in null.
+        int current = RungOf(fortLevel, year, strength);
+        foreach (int threshold in FortTiers)
+        {
+            if (threshold > fortLevel && RungOf(threshold, year, strength) > current)
+            {
+                return threshold;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>The ones between Normal and a rung: plus or minus one and two.</summary>
     public static int StepOf(DefensiveEquipmentStrength strength)
     {
-        // Normal gives 0 here, and so do Off and Full, which For settles before asking.
+        // Normal gives 0 here, and so do Off and Full, which RungOf settles before asking.
         return strength switch
         {
             DefensiveEquipmentStrength.VeryWeak => -2,
@@ -117,14 +132,15 @@
     }
 
     /// <summary>
-    /// One line for the log: the option, the fort level and year, and the
-    /// engines that follow from them.
+    /// One line for the log: the option, the fort level and year, the engines
+    /// that follow from them, and what a higher fort level would bring.
     /// </summary>
     public static string Why(int fortLevel, int year, DefensiveEquipmentStrength strength)
     {
         string[] machines = For(fortLevel, year, strength).Select(IdOf).ToArray();
         return $"Defensive siege equipment at {strength}: fort level {fortLevel} (tier {FortTier(fortLevel)}), "
-             + $"{year} (step {EraStep(year)}), so {InWords(machines)}.";
+             + $"{year} (step {EraStep(year)}), so {InWords(machines)}. "
+             + Outlook(fortLevel, year, strength);
     }
 
     /// <summary>
@@ -140,6 +156,46 @@
             : $"SIEGE DEFENCES: the walls have {InWords(machines)}.";
     }
 
+    /// <summary>
+    /// The index in <see cref="Ladder"/> for this fort level at this year at
+    /// this option; a higher index is a stronger set.
+    /// </summary>
+    private static int RungOf(int fortLevel, int year, DefensiveEquipmentStrength strength)
+    {
+        // Off and Full ignore fort level and year. Otherwise the sum is clamped to the seven
+        // rungs. Tier 5, step 2 and VeryStrong's 2 make 9, which gives the top rung; tier 0, step
+        // 0 and VeryWeak's −2 make −2, which gives the empty rung.
+        return strength switch
+        {
+            DefensiveEquipmentStrength.Off => 0,
+            DefensiveEquipmentStrength.Full => Ladder.Length - 1,
+            _ => Math.Max(0, Math.Min(Ladder.Length - 1, FortTier(fortLevel) + EraStep(year) + StepOf(strength))),
+        };
+    }
+
+    /// <summary>
+    /// The closing sentence of <see cref="Why"/>: the next fort level that
+    /// brings a stronger set, or the reason there is none.
+    /// </summary>
+    private static string Outlook(int fortLevel, int year, DefensiveEquipmentStrength strength)
+    {
+        if (strength is DefensiveEquipmentStrength.Off or DefensiveEquipmentStrength.Full)
+        {
+            return "This option goes by neither the fort level nor the year.";
+        }
+
+        if (NextFortLevel(fortLevel, year, strength) is int next)
+        {
+            string[] machines = For(next, year, strength).Select(IdOf).ToArray();
+            return $"Fort level {next} is the next to bring a stronger set: {InWords(machines)}.";
+        }
+
+        // Below the top rung the fort has run out of thresholds, but a later era would still help.
+        return RungOf(fortLevel, year, strength) == Ladder.Length - 1
+            ? "No set is stronger than this."
+            : "No higher fort level brings a stronger set in this year.";
+    }
+
     private static string InWords(IReadOnlyList<string> machines)
     {
         return machines.Count == 0
@@ -160,6 +216,7 @@
 
     /// <summary>
     /// Ascending fort-level thresholds; a level's tier is how many of them it reaches.
+    /// <see cref="NextFortLevel"/> returns the first one that fits, so they have to stay ascending.
     /// </summary>
     private static readonly int[] FortTiers = { 4, 6, 11, 16, 31 };
 
